When the WBS is generated, some rows can end up without a code under their parent: either the row cannot be reloaded by its key, or it sits deeper than the levels for which a width was computed. Both cases pass in silence, so a caller cannot tell a complete numbering from one that skipped half the tree. After a generation, callers should be able to learn how many rows received a code and which ones did not, with the level and the reason for each. The codes themselves, and existing calls, must stay as they are.

The numbering step handles each child of a parent in turn. It reloads the row with session.Get and the key selector, and it assigns a code only when entidad is not null and subLevel is not null. There is no else branch. A row that fails either half of that condition is passed over, the recursion carries on into its own children, and nothing records that it happened.

The second half of the condition is the easier one to hit. The local subLevel starts as null and is only built when nivel is smaller than anchosNiveles.Count(). So the number of computed widths sets how deep the numbering can go, and every child of a parent at or beyond that depth gets no sublevel. That is a normal result of the shape of the data, not an exceptional state, which makes the silence more awkward: GenerarWBS is void and returns the same way whether everything or nothing was coded.

Take a case with two widths, a parent at nivel 1, one child under it and one grandchild, all of which reload correctly. For the child the test is 1 < 2, so it has a sublevel, gets its WBS and goes to SaveOrUpdate. For the grandchild the parent is at nivel 2, the test is 2 < 2, subLevel stays null and the row is skipped. Today the caller sees a normal return. With the report in place, the same run gives one numbered row and one omitted row, the grandchild, at level 3 with the reason that its level has no width.

The harsher case is a single width. For a parent at nivel 1 with three children the test is 1 < 1, so none of the three gets a code. At present that is indistinguishable from success. Afterwards the count of numbered rows is 0 and the omitted list holds three entries at level 2, which says plainly that the widths do not reach the tree.

I want the result to be readable from the service after the run, through two properties, and not as a return value. Turning the void method into one that returns something would still compile for a plain call, but it would break anyone who passes GenerarWBS as an Action, and it would change the compiled signature. Throwing on the first omitted row is worse: trees deeper than the widths go through today, and a caller who accepts that should keep getting the rows that can be coded.

A bare count of omissions would be smaller, but it would not help much. Someone who learns that seven rows are missing still has to find them. So each entry carries the tree node, the level it was visited at and a reason. I store the level separately even though nodes have a Nivel of their own, because that property is mutable and a report should keep saying what was true during its run. The count of numbered rows is useful next to the list because an empty omitted list alone does not separate a fully coded tree from a tree with no children to code.

Two reasons are enough, since the condition has exactly two halves. When both fail at once I have to choose, and I choose the failed reload. If the row cannot be loaded at all, more widths would not help it, so that is the problem to look at first. The level reason then means something precise: the row exists, and only the missing width kept it from receiving a code. The comment on the enumeration states this precedence so nobody has to work it out from the conditional expression.

The report must belong to one run. A service instance can be asked to generate more than once, and counts that pile up across runs would be misleading. GenerarWBS therefore starts by setting the counter to zero and creating a fresh list. I prefer a new list over clearing the old one because the property hands out a read-only wrapper around it: with Clear, a caller holding the result of the first run would watch it change during the second. The field also starts as an empty list, so reading the report before any run gives zero and no entries, not a null.

Failures in the middle of a run keep their present behaviour. If the key selector or the session throws, the exception goes up to the caller as it does now, and the report then covers only the rows handled before that point. I see no reason to hide that or to roll the counts back, since the reset at the start already guarantees that nothing from an earlier run is mixed in.

The wording of the new members matters a little. They speak of the code a row receives under its parent, because that is the decision this condition takes. I also keep the counter next to SaveOrUpdate without claiming that the row has reached the database, since when the session flushes is probably decided by whoever owns it. The cost is one small object per omitted row, and references to those nodes stay alive until the next run or until the service goes away, which is acceptable for a service of this kind.

The two small types sit in the namespace and not inside the service. Nested in a generic class they would be a different type for each row type, and a screen that wants to show omissions would have to spell out the closed generic name. Their constructor is internal, as only the numbering should produce entries. The read-only wrapper keeps callers from adding or removing them.

A test should pin the two-width case with its one numbered and one omitted row, including level 3 and the level reason, and the single-width case with zero numbered. It should also cover a row whose reload gives null, expecting the other reason even where the sublevel is missing too, and two consecutive runs, checking that the second report starts from zero and that the list taken after the first is unchanged. Finally it should check that the assigned codes are the same as before, since the condition guarding them does not move.

@@ -9,6 +9,41 @@
 
 namespace Opus.Control.Aplicacion.Services.Wbs
 {
+    /// <summary>
+    /// Motivo por el que un renglón no recibió código bajo su padre.
+    /// Si se cumplen ambos motivos, se informa NoEncontrado.
+    /// </summary>
+    public enum MotivoOmision
+    {
+        /// <summary>El renglón no se pudo recargar con su llave.</summary>
+        NoEncontrado,
+
+        /// <summary>El renglón está más abajo que los niveles con ancho calculado.</summary>
+        NivelSinAncho
+    }
+
+    /// <summary>
+    /// Renglón que la generación de la WBS dejó sin código bajo su padre.
+    /// </summary>
+    public class RenglonOmitido
+    {
+        internal RenglonOmitido(ITreeEntity renglon, int nivel, MotivoOmision motivo)
+        {
+            Renglon = renglon;
+            Nivel = nivel;
+            Motivo = motivo;
+        }
+
+        /// <summary>El renglón del árbol que se omitió.</summary>
+        public ITreeEntity Renglon { get; private set; }
+
+        /// <summary>El nivel en el que se visitó el renglón.</summary>
+        public int Nivel { get; private set; }
+
+        /// <summary>El motivo de la omisión.</summary>
+        public MotivoOmision Motivo { get; private set; }
+    }
+
     /// <summary>
     /// Generador del WBS
     /// </summary>
@@ -19,6 +54,8 @@
         private TipoRenglon tipoAgrupador;
         private readonly Func<T, int> keySelector;
         private readonly ProjectContext projectContext;
+        private int renglonesNumerados;
+        private List<RenglonOmitido> renglonesOmitidos = new List<RenglonOmitido>();
 
         /// <summary>
         /// Inicializa el servicio de WBS.
@@ -32,10 +69,33 @@
         }
 
         /// <summary>
-        /// Generar la estructura organizada de la WBS
+        /// Cantidad de renglones que recibieron código bajo su padre en la última generación.
+        /// </summary>
+        public int RenglonesNumerados
+        {
+            get { return renglonesNumerados; }
+        }
+
+        /// <summary>
+        /// Renglones que no recibieron código bajo su padre en la última generación, en el orden
+        /// en que se visitaron. Vacía si no se omitió ninguno o si aún no se genera la WBS.
+        /// </summary>
+        public IList<RenglonOmitido> RenglonesOmitidos
+        {
+            get { return renglonesOmitidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Generar la estructura organizada de la WBS. Al terminar, RenglonesNumerados y
+        /// RenglonesOmitidos describen el resultado de esta generación.
         /// </summary>
         public void GenerarWBS()
         {
+            // Each run starts its own report; a list handed out after an earlier run stays as it
+            // was.
+            renglonesNumerados = 0;
+            renglonesOmitidos = new List<RenglonOmitido>();
+
             // As in the Tarea-only service, root groupers come first and the other root rows
             // follow, so the builder sees groupers before leaves.
             entities = projectContext.Session().Query<T>().Where(r=>r.TipoRenglon == TipoRenglon.Agrupador).Where(r => r.DependenId == null).ToList();              
@@ -157,6 +217,8 @@
             foreach (var hijo in renglon.Hijos)
             {
                 SecuenciaWbs subLevel = null;
+                // Without a width for this level there is no sublevel, and the row is reported as
+                // omitted below.
                 if (nivel < anchosNiveles.Count())
                     subLevel = new SecuenciaWbs(lg, anchosNiveles.Values.Skip(nivel).ToList());
                 
@@ -175,6 +237,13 @@
                 {
                     entidad.WBS = subLevel.ToString();
                     session.SaveOrUpdate(entidad);
+                    renglonesNumerados++;
+                }
+                else
+                {
+                    // A row that cannot be reloaded is reported as such even if its level has no width.
+                    var motivo = entidad == null ? MotivoOmision.NoEncontrado : MotivoOmision.NivelSinAncho;
+                    renglonesOmitidos.Add(new RenglonOmitido(hijo, nivel + 1, motivo));
                 }
 
                 // Children are numbered depth-first before the next sibling is processed.
